When a card move pulls newly translated rows into the list, the wrap decision has already been made against the old length. Stepping Next from the last card jumps back to the first card instead of showing the new ones. Stepping Previous from the first card lands on the old last card. Two other problems can also hide a card or mislabel it. Rows can be marked as used without ever being added to the list. When the user taps again while an interstitial ad is showing, the counter and the labels can disagree. New cards should appear where the user expects them, and the counter should always match the card shown.

The page steps through a list of question-and-answer cards with wraparound. When addToCollectionFinalCutPro is set, each move also appends freshly translated rows from one of five tables. Today both move handlers compute the new currentIndexFinalCutPro first and only then call addTranslateCollectionFinalCutPro. The wrap test therefore compares against a maxIndexFinalCutPro that describes the list as it was before the move. setQaAFinalCutPro recomputes maxIndexFinalCutPro only afterwards, when it draws. The doc comment on the add step admits as much: a wrapped index is computed against the old length.

Take five cards with the user on index 4 and three newly translated rows waiting, and press Next. currentIndexFinalCutPro equals maxIndexFinalCutPro (4), so it becomes minIndexFinalCutPro, 0. The add step then grows the list to eight. The page shows the first card with a counter of "1/8", and the three new cards sit at positions 5 to 7, which the user just stepped past. Pressing Previous from index 0 in the same situation sets the index to the stale maximum 4, then appends. The page shows "5/8", not the last card, which is what "wrap to the last card" promises.

The fix for ordering is to let the list grow first and only then decide where the move lands. I am adding a small private helper that runs the add step when it is enabled and then refreshes maxIndexFinalCutPro from collectionFinalCutPro.Count. Both handlers call it before computing the index. With the same five cards and three new rows, Next from index 4 now compares 4 against a maximum of 7, so it moves to 5 and shows the first new card as "6/8". Previous from index 0 wraps to 7 and shows "8/8". When nothing is appended, the helper leaves maxIndexFinalCutPro at the value it already had, and every move behaves exactly as before: with five cards, Next from 4 still gives 0 and Previous from 0 still gives 4.

I considered leaving the order alone and fixing the index up afterwards, by detecting that a wrap happened and the list grew. That needs two code paths and a special case for each direction. It also keeps the wrong maximum alive in the field between the move and the redraw. Refreshing the bound before the move is simpler and matches what the field's comment already claims the list can do, which is grow between moves. I am updating that comment to say the bound is recomputed before each move as well as before each counter update.

For this ordering to hold, the add step must be finished when the helper reads Count. addTranslateCollectionFinalCutPro is declared async void but contains no await, so it already runs to completion synchronously. The async keyword only earns a compiler warning and makes the ordering look accidental. I am declaring it plain void. It is private and only these two handlers call it, so nothing outside depends on its signature.

The second weakness is inside the add step itself. Each branch issues two separate queries with the same filter. The first one materialises the rows and appends them to collectionFinalCutPro. The second re-reads the table and sets FirstUsedFinalCutPro on whatever matches at that moment. The Translated flag is probably set by a translation pass that runs outside this page. If a row becomes translated between the two queries, the second query flags it as used although it was never appended. After SaveChanges it will never be picked up again, and that card is silently lost.

The remedy is to query once per branch and flag exactly the rows returned. Each branch will materialise the filtered rows into a local list, set FirstUsedFinalCutPro on each of them, and append that same list to collectionFinalCutPro through Cast. Each branch declares its own local in its own block, so the same name can be reused without conflict. The appended objects are the tracked entities from the single query, so the final SaveChanges still persists the flags, just as it did when the second query returned the same tracked instances. When numberCollectionFinalCutPro is outside 1 to 5, no branch runs and SaveChanges has nothing to store, which is also unchanged. I am rewriting the method's doc comment to describe the single query and the new calling order, and I am dropping the remark about the old length.

The third weakness is in setQaAFinalCutPro. When AppConstantsFinalCutPro.ShowAdsCategory is set, the method awaits the interstitial's Display task before touching the labels. That task probably completes only when the ad closes. The labels use the indexFinalCutPro parameter, but the counter uses the field currentIndexFinalCutPro. If the user taps again before the first ad finishes, two calls are pending and the field already holds the later index.

Say the user is on index 1 of five and taps Next twice quickly. The first pending call carries 2 and the second carries 3. Whichever resumes last wins the labels, but the counter always reads the field, 3. If the call carrying 2 happens to resume last, the page shows card 3's text under a "4/5" counter. Even in the lucky order, there is a moment where one call has drawn a card that is no longer current.

I am making the counter use the parameter, so labels and counter are always drawn from the same index. I am also having a call that resumed after the ad return without drawing when its index is no longer currentIndexFinalCutPro, since a later move owns the page by then. In the example, the call carrying 2 draws nothing, and the call carrying 3 shows card 4 as "4/5".

The check sits inside the ad branch on purpose. Without an ad there is no await, so the index cannot change between the move and the draw. A drawing call always matches the field at that point, so the rest of the page keeps treating currentIndexFinalCutPro as the shown card. If two quick moves land on the same index, for instance a single-card list, both calls pass the check and draw the same card, which is harmless.

I keep the recomputation of maxIndexFinalCutPro in setQaAFinalCutPro. It is now redundant after the helper, but it is cheap and keeps the counter correct even if the list is changed by other code between moves. The list is the caller's own object, passed in from the category list page together with the item index and the add flag, so that cannot be ruled out. The handler names, the constructor signature and IsSomethingVisible stay as they are, so the navigation call from the list page compiles and behaves as today. The banner timer, OnAppearing and OnDisappearing are untouched.

A test should pin down several cases. With five cards at index 4 and three pending rows, Next shows index 5 and "6/8". With five cards at index 0 and three pending rows, Previous shows index 7 and "8/8". With no pending rows, wraparound stays at 0 and 4. A row that becomes translated between moves is appended on the next move and flagged only then. With ads enabled, two rapid Next taps leave the labels and the counter on the same, latest card whichever ad finishes first.

@@ -35,8 +35,8 @@
         int currentIndexFinalCutPro;
         int minIndexFinalCutPro = 0;
         /// <summary>
-        /// Last valid index. It is recomputed before each counter update because the list can grow
-        /// between moves.
+        /// Last valid index. It is recomputed before each move and each counter update because the
+        /// list can grow between moves.
         /// </summary>
         int maxIndexFinalCutPro;
         /// <summary>
@@ -182,92 +182,110 @@
         }
 
         /// <summary>
+        /// Pulls in new rows when addToCollectionFinalCutPro is set and then refreshes the last
+        /// valid index, so the move that follows is computed against the current length.
+        /// </summary>
+        void prepareMoveFinalCutPro()
+        {
+            if (addToCollectionFinalCutPro)
+            {
+                addTranslateCollectionFinalCutPro();
+            }
+
+            maxIndexFinalCutPro = collectionFinalCutPro.Count - 1;
+        }
+
+        /// <summary>
         /// Steps back, wrapping from the first card to the last: with 5 cards, index 0 becomes 4.
+        /// Rows pulled in by this move count, so with 5 cards and 3 new rows, index 0 becomes 7.
         /// </summary>
         async void PreviousCard2FinalCutPro(object sender, EventArgs args)
         {
+            prepareMoveFinalCutPro();
             currentIndexFinalCutPro = currentIndexFinalCutPro == 0 ? maxIndexFinalCutPro : --currentIndexFinalCutPro;
-            if (addToCollectionFinalCutPro)
-            {
-                addTranslateCollectionFinalCutPro();
-            }
 
             setQaAFinalCutPro(currentIndexFinalCutPro);
         }
 
         /// <summary>
         /// When ShowAdsCategory is set, the ad's Display task is awaited before the labels change.
-        /// The counter uses the field currentIndexFinalCutPro rather than the parameter, so both
-        /// must match.
+        /// If another move happened meanwhile, this call draws nothing and leaves the page to the
+        /// later move. Labels and counter are both drawn from indexFinalCutPro.
         /// </summary>
         async void setQaAFinalCutPro(int indexFinalCutPro)
         {
             if (AppConstantsFinalCutPro.ShowAdsCategory)
             {
                 await DependencyService.Get<IAdmobInterstitialAds>(DependencyFetchTarget.GlobalInstance).Display(AppConstantsFinalCutPro.InterstitialAllAdsCategory);
+
+                if (indexFinalCutPro != currentIndexFinalCutPro)
+                {
+                    return;
+                }
             }
 
             lblRow1FinalCutPro.Text = HttpUtility.HtmlDecode(collectionFinalCutPro[indexFinalCutPro].QuestionFinalCutPro);
             lblRow2FinalCutPro.Text = HttpUtility.HtmlDecode(collectionFinalCutPro[indexFinalCutPro].AnswerFinalCutPro);
 
             maxIndexFinalCutPro = collectionFinalCutPro.Count - 1;
-            lblCounter2FinalCutPro.Text = (currentIndexFinalCutPro + 1).ToString() + "/" + (maxIndexFinalCutPro + 1).ToString();
+            lblCounter2FinalCutPro.Text = (indexFinalCutPro + 1).ToString() + "/" + (maxIndexFinalCutPro + 1).ToString();
         }
 
         /// <summary>
         /// Steps forward, wrapping from the last card to minIndexFinalCutPro: with 5 cards, index 4
-        /// becomes 0.
+        /// becomes 0. If this move pulls in 3 new rows, index 4 becomes 5, the first new card.
         /// </summary>
         async void NextCard2FinalCutPro(object sender, EventArgs args)
         {
+            prepareMoveFinalCutPro();
             currentIndexFinalCutPro = currentIndexFinalCutPro == maxIndexFinalCutPro ? minIndexFinalCutPro : ++currentIndexFinalCutPro;
 
-            if (addToCollectionFinalCutPro)
-            {
-                addTranslateCollectionFinalCutPro();
-            }
-
             setQaAFinalCutPro(currentIndexFinalCutPro);
         }
 
         /// <summary>
-        /// Appends rows with Translated true and FirstUsed false from the chosen table. A second
-        /// query then sets FirstUsed on the matching rows, and the final save stores the flags so
-        /// later calls skip those rows. Appending happens before the caller redraws, so a wrapped
-        /// index is computed against the old length.
-        /// </summary>
-        async void addTranslateCollectionFinalCutPro()
+        /// Appends rows with Translated true and FirstUsed false from the chosen table and sets
+        /// FirstUsed on exactly the rows appended, so no row is flagged without being shown. The
+        /// final save stores the flags so later calls skip those rows. Callers run this before
+        /// computing the next index, so a move sees the new length.
+        /// </summary>
+        void addTranslateCollectionFinalCutPro()
         {
             _contextFinalCutPro = App.GetContextFinalCutPro();
             if (numberCollectionFinalCutPro == 1)
             {
-                collectionFinalCutPro.AddRange(_contextFinalCutPro.QaALanguageEngSystemFinalCutPro.AsQueryable().Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).Cast<IQaALanguageFinalCutPro>().ToList());
-
-                _contextFinalCutPro.QaALanguageEngSystemFinalCutPro.Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList().ForEach(x => { x.FirstUsedFinalCutPro = true; });
+                var newRowsFinalCutPro = _contextFinalCutPro.QaALanguageEngSystemFinalCutPro.AsQueryable().Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList();
+
+                newRowsFinalCutPro.ForEach(x => { x.FirstUsedFinalCutPro = true; });
+                collectionFinalCutPro.AddRange(newRowsFinalCutPro.Cast<IQaALanguageFinalCutPro>());
             }
             else if (numberCollectionFinalCutPro == 2)
             {
-                collectionFinalCutPro.AddRange(_contextFinalCutPro.QaALanguageSystem2FinalCutPro.AsQueryable().Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).Cast<IQaALanguageFinalCutPro>().ToList());
-
-                _contextFinalCutPro.QaALanguageSystem2FinalCutPro.Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList().ForEach(x => { x.FirstUsedFinalCutPro = true; });
+                var newRowsFinalCutPro = _contextFinalCutPro.QaALanguageSystem2FinalCutPro.AsQueryable().Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList();
+
+                newRowsFinalCutPro.ForEach(x => { x.FirstUsedFinalCutPro = true; });
+                collectionFinalCutPro.AddRange(newRowsFinalCutPro.Cast<IQaALanguageFinalCutPro>());
             }
             else if (numberCollectionFinalCutPro == 3)
             {
-                collectionFinalCutPro.AddRange(_contextFinalCutPro.QaALanguageSystem3FinalCutPro.AsQueryable().Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).Cast<IQaALanguageFinalCutPro>().ToList());
-
-                _contextFinalCutPro.QaALanguageSystem3FinalCutPro.Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList().ForEach(x => { x.FirstUsedFinalCutPro = true; });
+                var newRowsFinalCutPro = _contextFinalCutPro.QaALanguageSystem3FinalCutPro.AsQueryable().Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList();
+
+                newRowsFinalCutPro.ForEach(x => { x.FirstUsedFinalCutPro = true; });
+                collectionFinalCutPro.AddRange(newRowsFinalCutPro.Cast<IQaALanguageFinalCutPro>());
             }
             else if (numberCollectionFinalCutPro == 4)
             {
-                collectionFinalCutPro.AddRange(_contextFinalCutPro.QaALanguageSystem4FinalCutPro.AsQueryable().Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).Cast<IQaALanguageFinalCutPro>().ToList());
-
-                _contextFinalCutPro.QaALanguageSystem4FinalCutPro.Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList().ForEach(x => { x.FirstUsedFinalCutPro = true; });
+                var newRowsFinalCutPro = _contextFinalCutPro.QaALanguageSystem4FinalCutPro.AsQueryable().Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList();
+
+                newRowsFinalCutPro.ForEach(x => { x.FirstUsedFinalCutPro = true; });
+                collectionFinalCutPro.AddRange(newRowsFinalCutPro.Cast<IQaALanguageFinalCutPro>());
             }
             else if (numberCollectionFinalCutPro == 5)
             {
-                collectionFinalCutPro.AddRange(_contextFinalCutPro.QaALanguageSystem5FinalCutPro.AsQueryable().Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).Cast<IQaALanguageFinalCutPro>().ToList());
-
-                _contextFinalCutPro.QaALanguageSystem5FinalCutPro.Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList().ForEach(x => { x.FirstUsedFinalCutPro = true; });
+                var newRowsFinalCutPro = _contextFinalCutPro.QaALanguageSystem5FinalCutPro.AsQueryable().Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList();
+
+                newRowsFinalCutPro.ForEach(x => { x.FirstUsedFinalCutPro = true; });
+                collectionFinalCutPro.AddRange(newRowsFinalCutPro.Cast<IQaALanguageFinalCutPro>());
             }
 
             // Persists the FirstUsed flags set on the tracked rows above; it runs even when no
